The bottom sheet service's Current property can point at a sheet that is no longer on screen. If the user swipes a sheet away, or its show fails, Current keeps returning it until Close is called or another sheet is shown, so code that checks Current is misled and Close acts on a sheet that is already gone. Current should become null as soon as its sheet is dismissed or fails to open, and a late dismissal of an older sheet must not clear a newer one. Calling Close when nothing is open should do nothing rather than throw.

Current is meant to be the one sheet the service has open. Both ShowAsync overloads assign it up front and then queue the show. From there, what I see resetting it is Close, plus a private handler, OnBottomSheetDismissed, that sets it to null. Neither overload attaches that handler to the sheet it is given, so a dismissal that does not go through Close never reaches it. Its second parameter is EventArgs, while the library's Dismissed event carries a DismissOrigin, so it could not be attached as it stands anyway.

Take a sheet A passed to the non-generic ShowAsync and then swiped away. Under the present lines Current is A before the swipe and still A after it, and a later Close calls DismissAsync on a sheet that has already left the screen. With the handler attached, the swipe raises Dismissed, the service sees that A is still Current, and Current becomes null. A later Close then finds nothing to dismiss.

Simply attaching the existing body would introduce a different fault, because it clears Current whatever the sender is. Suppose A is shown, then B, and A's dismissal arrives afterwards: Current is B at that moment, and an unconditional reset would lose B while it is open. So the reset has to compare the sheet being released with Current and act only on a match. It also has to happen under the same lock as the assignments, since a show may be requested from another thread between the comparison and the write.

A failed show leaves the same stale value. In the generic overload the catch block already passes the exception to sheet.Result, but Current keeps the sheet that never opened. I want to release it before TrySetException, not after, because completing the Result may resume the caller at once, and that caller should already find Current null. The rethrow stays, so the failure takes the same route as today.

The non-generic overload needs more care. It starts sheet.ShowAsync without awaiting it, and the comment there says the returned task completes once the show has started. Awaiting the show would make the failure easy to catch, but it would also change when callers resume, which nobody needs for this. I keep the timing and attach a continuation that runs only if the show does not run to completion. An exception thrown directly by the call is caught, the sheet is released, and the exception is rethrown so the returned task still faults. A failure that comes later remains absent from the returned task, as it is now; only Current is corrected.

Subscribing needs a matching unsubscribe. A sheet object can be shown again, so I remove the handler before adding it, which keeps it to one subscription per service, and releasing a sheet detaches it even when it is no longer Current. The service is registered as transient, so separate consumers get separate instances, each with its own Current. Comparing inside the instance is therefore right, and detaching also keeps a long-lived sheet from holding on to a service that is finished with it.

Close has to change as a consequence. It dereferences Current directly, so it already throws when nothing has been shown, and once a swipe resets Current that would become an ordinary sequence: swipe, then Close. A null-conditional call makes it do nothing in that case. If the dismissal raises Dismissed while Close still holds the lock, the handler takes the same lock on the same thread, which C# allows, and the following assignment of null is harmless.

Tests should pin down that Current is null after a dismissal Close did not start, that dismissing A after B has been shown leaves B in place, and that a failing show clears Current in both overloads, with the generic Result still faulted. One more should show a sheet, dismiss it, call Close without an exception, then show the same sheet again and see Current follow it. These probably need a device or a stubbed sheet handler, because the show runs on the main thread.

@@ -2,8 +2,10 @@
  * Android bottom sheet service that tracks one Current sheet and shows sheets on the main thread.
  * Both ShowAsync overloads set Current under a lock and then queue the show through
  * InvokeThreadSafe. That method marshals the work to the main thread and reports completion or
- * failure through its own task. Close dismisses Current and clears it. The lock guards only these
- * assignments and the queuing, not the show itself, which runs later.
+ * failure through its own task. Close dismisses Current and clears it. Current is also cleared when
+ * its sheet is dismissed in any other way or fails to show; a sheet that is no longer Current leaves
+ * it alone. The lock guards only these assignments and the queuing, not the show itself, which runs
+ * later.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
     {
         lock (_lock)
         {
-            Current = sheet;
+            TrackCurrent(sheet);
             
             InvokeThreadSafe(async () =>
             {
@@ -38,6 +40,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Released first, so that a caller resumed by the Result finds Current cleared.
+                    ReleaseCurrent(sheet);
                     sheet.Result.TrySetException(e);
                     // Rethrown so that InvokeThreadSafe logs it, while the Result already carries
                     // the failure for the caller.
@@ -59,22 +63,60 @@
         OnDidAttemptToDismiss?.Invoke(this, e);
     }
 
-    private void OnBottomSheetDismissed(object sender, EventArgs e)
+    private void OnBottomSheetDismissed(object sender, DismissOrigin e)
     {
-        Current = null;
+        ReleaseCurrent((The49.Maui.BottomSheet.BottomSheet)sender);
+    }
+
+    /// <summary>
+    /// Makes the sheet Current and follows its dismissal. Must be called under the lock.
+    /// </summary>
+    private void TrackCurrent(The49.Maui.BottomSheet.BottomSheet sheet)
+    {
+        // Removed first so that a sheet shown again is not subscribed twice.
+        sheet.Dismissed -= OnBottomSheetDismissed;
+        sheet.Dismissed += OnBottomSheetDismissed;
+        Current = sheet;
+    }
+
+    /// <summary>
+    /// Stops following the sheet and clears Current, unless another sheet has replaced it.
+    /// </summary>
+    private void ReleaseCurrent(The49.Maui.BottomSheet.BottomSheet sheet)
+    {
+        lock (_lock)
+        {
+            sheet.Dismissed -= OnBottomSheetDismissed;
+
+            if (ReferenceEquals(Current, sheet))
+            {
+                Current = null;
+            }
+        }
     }
 
     public Task ShowAsync(The49.Maui.BottomSheet.BottomSheet sheet)
     {
         lock (_lock)
         {
-            Current = sheet;
+            TrackCurrent(sheet);
             
             // The returned task completes once sheet.ShowAsync has been started on the main
             // thread, without waiting for it to finish.
             return InvokeThreadSafe(() =>
             {
-                sheet.ShowAsync();
+                try
+                {
+                    sheet.ShowAsync().ContinueWith(
+                        _ => ReleaseCurrent(sheet),
+                        TaskContinuationOptions.NotOnRanToCompletion);
+                }
+                catch
+                {
+                    ReleaseCurrent(sheet);
+                    throw;
+                }
+
                 return Task.CompletedTask;
             });
         }
@@ -84,7 +126,7 @@
     {
         lock (_lock)
         {
-            Current.DismissAsync();
+            Current?.DismissAsync();
             Current = null;
         }
     }
